In the replace-confirmation test, the timer that answers the confirmation dialogs is only disposed after the second replace pass. If the first check fails or a replace call throws, the timer keeps ticking and answering confirmation dialogs in later tests. It should always be stopped when the test ends.

The skip test starts a Windows Forms timer to answer each confirmation dialog. With the timer running, it does two passes. The first pass replaces from top to bottom and checks that the offered positions are 0, 1, 2 and 3. It then clears the list and does a second, regex-based pass from position 4 back towards the top. Only after that second Search call does it call answer.Dispose(). Anything that interrupts the method before that line leaves the timer started: a throw from either Search call, or Assert.Equal on the first pass failing. An example is offered coming back as 0, 1, 3 because the replace handler skipped an occurrence.

A timer left running keeps firing every 50 ms on the UI thread for as long as a message loop runs. It keeps its closure alive, including the viewer's TbResult box and the offered list. It would also answer any FormReplaceConfirm that a later test shows. So one failing check could turn into a confusing follow-on failure elsewhere, or into dialogs closing by themselves.

The fix is to put everything between answer.Start() and the disposal into a try block and move answer.Dispose() into its finally block. I prefer this to a using block around the timer. A using block would also have to enclose the Tick registration. Keeping the try/finally just around the searches leaves the setup as it reads today and shows clearly where the timer's lifetime ends. The assertions stay as they are. The first pass's check stays inside the try so that its failure still runs the finally. The checks after the second pass stay outside because the timer is no longer needed there.

Nothing a caller sees changes. On success the order is exactly as before: two passes, then dispose, then the asserts on 3, 2, 1, 0 and on the text still being "aaaa". The only difference is on failure. Where the first assert currently throws and leaves the timer alive, it still throws, but the timer is disposed before the exception leaves the method. Reindenting the comment about each "No" needs the line to be reflowed so it stays within the file's width.

@@ -96,19 +96,27 @@
                 }
             };
             answer.Start();
-            Search(viewer, "CallBackReplace", si);
-            // Each "No" leaves the text as it is, so the next search starts past that character
-            // and all four "a"s are offered in turn.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, offered);
+            try
+            {
+                Search(viewer, "CallBackReplace", si);
+                // Each "No" leaves the text as it is, so the next search starts past that
+                // character and all four "a"s are offered in turn.
+                Assert.Equal(new[] { 0, 1, 2, 3 }, offered);
 
-            // 正規表現で末尾から先頭へ
-            offered.Clear();
-            si.RegularExpression = true;
-            si.ReplaceStartPos = SearchInfo.ReplaceStartPositionMode.CurrentToTop;
-            // Position 4 is the end of "aaaa". CurrentToTop then walks back 3, 2, 1, 0.
-            result.SelectionStart = 4;
-            Search(viewer, "CallBackReplace", si);
-            answer.Dispose();
+                // 正規表現で末尾から先頭へ
+                offered.Clear();
+                si.RegularExpression = true;
+                si.ReplaceStartPos = SearchInfo.ReplaceStartPositionMode.CurrentToTop;
+                // Position 4 is the end of "aaaa". CurrentToTop then walks back 3, 2, 1, 0.
+                result.SelectionStart = 4;
+                Search(viewer, "CallBackReplace", si);
+            }
+            finally
+            {
+                // The timer is disposed even when a check above fails, so it cannot go on
+                // ticking and answering confirmation dialogs after this test.
+                answer.Dispose();
+            }
 
             Assert.Equal(new[] { 3, 2, 1, 0 }, offered);
             Assert.Equal("aaaa", result.Text);
